The evolution result popup draws its random retry area once and can leave it stale. The retry price looks the same whether or not the player has enough gems, so a shortage only shows up after a tap. When one hero has no retry and the next one does, the OK button stays in the middle, and a zero price keeps retries hidden for later heroes. Show the price in red while gems fall short, keep that current while the popup is open, and lay out the area afresh for each hero. NoMoreRandomEvolution should change only when a caller sets it.

The retry area is drawn inside UpdateHeroInfo, and three outcomes are possible there. The console value is not 1, so both retry buttons are hidden and the OK button goes to x = 0. The value is 1 but noMoreRandomEvolution is true, which ends the same way. Or a retry is available, and the two buttons are shown and Label_Price gets the bare number. Each outcome writes only part of the state, and that is where the trouble comes from.

The first gap is the price itself. Label_Price receives evolutionRendomPrice.ToString() and nothing else, so a player with 50 gems and a player with 5000 gems both read "100" for a price of 100. The popup has everything it needs to tell them apart, because Player_Info holds the gem balance. The level label already uses colour markup, so red for an unaffordable price fits what the panel does today.

The second gap is time. The price is written only when heroInfo is assigned. OnOpenGemShop shows the gem shop without hiding this popup, so a player can buy gems and come back to the same instance. If I colour the price only at assignment, it stays red after a successful purchase, which is worse than no colour at all. Whatever draws the price therefore has to run again when the balance moves.

The third gap is layout. Both hiding branches set the OK button's x to 0, but the branch that shows the retry buttons never puts it back. The first render on a fresh instance is fine, since the button still has the place the prefab gives it. If the same instance first gets a hero without a retry and then one with a retry, the OK button stays at x = 0 while the two retry buttons return around it.

The fourth gap hides the third most of the time. A price of 0 sets noMoreRandomEvolution to true, and nothing in UpdateHeroInfo clears it. A fact about one hero becomes a standing instruction for all later ones. UIPanel_Evolution sets NoMoreRandomEvolution to false straight after showing the popup, so that path is covered, but any other assignment on the same instance inherits the stale answer. The property mixes what the caller asks for with what the panel works out.

I separate those two. The panel's own answer goes into isRetryOffered, recomputed on every assignment from the price and the caller's flag, and noMoreRandomEvolution is only read. The visible consequence is that the property no longer turns true by itself after a zero price. Code that reads it back to learn that would notice, so I want to check the evolution panel for such a read. The existing assignment of false still compiles and does what it does today.

I could instead reset the flag to false at the top of UpdateHeroInfo, but that would throw away a true set by the caller just before assigning heroInfo, which the property's documentation promises will hide the buttons. I could also ask every caller to reset the flag, but that leaves the trap in place. Keeping a separate field is the smallest way to honour both the caller's wish and the per-hero price.

For the OK button I remember its x at the moment I centre it, and restore that x when a retry is offered again. Reading the position in Awake would also work, but remembering it on centring means that a popup which never centres the button never touches its position either. PlaceOkButton returns early when the button is already where it belongs. That matters for two heroes in a row without a retry, because a second centring would otherwise store 0 as the side position and lose the real one.

For the refresh I use Update with a comparison against the balance last drawn. A callback from the gem shop would avoid the per-frame check, but I know of no such hook, and gems can probably change by other routes as well. The check costs one flag and one number comparison, and the label text is rebuilt only when the numbers differ. While no retry is offered, Update stops at the flag and does not touch Player_Info, which also covers the frames before the first hero arrives.

Take a price of 100 with 50 gems. At present the label reads "100". With the new code ShowRetryPrice records 50 as the drawn balance, finds it below 100 and writes "[ff0000]100[-]". If the player buys gems and reaches 150, the present label has nothing to react with, while Update now sees 150 against 50 and writes plain "100". Exactly 100 gems also gives plain "100", because the comparison is strictly less than, and an affordable price keeps the very text it has today.

Now take a popup whose OK button starts at x = -120, a position I pick only for illustration. The first hero has price 0, so the button moves to x = 0. The second hero has price 100. Today the flag is still true and the retry buttons stay hidden; if the caller clears the flag in between, they appear but OK is still at 0. With the new code both retry buttons appear without the caller doing anything, and the button returns to -120 with its y and z as they are.

Some edges stay as they are. A null hero still returns before any of this, so the previous retry area and its offered state remain consistent with each other. A console value other than 1 still skips the price lookup, which leaves retryPrice at 0 and leads to the hidden layout. The balance is widened to a long before it meets the int price, so a very large unsigned balance is not misread. The ticket button gets no colour, since the price is in gems and says nothing about tickets.

Two things need checking outside this code. Label_Price must have colour encoding enabled in the prefab, as the level label evidently does, or the player would see the brackets. The retry tap should call a shortage at the same point as the label, meaning fewer gems than the price; it probably does, and I leave its check alone. The comments on the property and at the top of the class have to follow the new behaviour, because the present summary says that UpdateHeroInfo can set the flag.

A test should pin the label text for a balance below, equal to and above the price, then change the balance with the popup open and run Update once. It should assign a zero-price hero followed by a priced one and check the buttons, the OK button's x and that NoMoreRandomEvolution is still false. Two heroes without a retry followed by one with it guards the remembered position. A last case sets NoMoreRandomEvolution to true first and confirms that the buttons stay hidden even for a non-zero price.

@@ -5,7 +5,8 @@
  * onClose does the same teardown as the close button: lights off, avatar and texture removed, the
  * select-character state told the popup closed, then the shop popup. Each retry button checks gems
  * or tickets, stores the payment mode on the evolution panel and opens a confirmation whose
- * yes-callback asks that panel to retry.
+ * yes-callback asks that panel to retry. The retry price is drawn in red while the player's gems
+ * fall short of it, and Update keeps that current while the popup is open.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// Setting this true before assigning heroInfo hides the retry buttons; UpdateHeroInfo can set
-    /// it true but never sets it back to false.
+    /// Setting this true before assigning heroInfo hides the retry buttons. The panel only reads
+    /// it, so it keeps the caller's value from one hero to the next.
     /// </summary>
     public bool NoMoreRandomEvolution
     {
@@ -90,6 +91,16 @@
         AudioManager.instance.PlayOneShot(2, "enchant_success_good", true);
     }
 
+    private void Update()
+    {
+        // The balance can change while this popup is open, for example through the gem shop, so the
+        // price is redrawn whenever the balance differs from the one it was last drawn for.
+        if (this.isRetryOffered && this.GetOwnedGem() != this.shownGem)
+        {
+            this.ShowRetryPrice();
+        }
+    }
+
     private void UpdateHeroInfo()
     {
         // With a null hero the method returns early and leaves the previous display unchanged.
@@ -107,38 +118,58 @@
 
         // Random retry is shown only when this console value is exactly 1; any other value hides
         // both retry buttons.
+        this.retryPrice = 0;
         if (ConsoleValue.Find("Evolution.Random.Open") == 1)
         {
-            int evolutionRendomPrice = PanelRoot.Get<UIPanel_Evolution>().GetEvolutionRendomPrice(PanelRoot.Get<UIPanel_Evolution>().StartEvolutionClass, PanelRoot.Get<UIPanel_Evolution>().CurrentPhase);
-
-            // A price of 0 for the evolution panel's start class and current phase is treated as
-            // no retry being available.
-            if (evolutionRendomPrice == 0)
-            {
-                noMoreRandomEvolution = true;
-            }
-
-            if (noMoreRandomEvolution)
-            {
-                this.Button_ReEvolution.SetActive(false);
-                this.Button_ReEvolution_Ticket.SetActive(false);
-                // With the retry buttons hidden, the OK button moves to x = 0 and keeps its y and
-                // z.
-                this.Button_ok.transform.localPosition = new Vector3(0.0f, this.Button_ok.transform.localPosition.y, this.Button_ok.transform.localPosition.z);
-            }
-            else
-            {
-                this.Button_ReEvolution.SetActive(true);
-                this.Button_ReEvolution_Ticket.SetActive(true);
-                this.Label_Price.text = evolutionRendomPrice.ToString();
-            }
-        }
-        else
-        {
-            this.Button_ReEvolution.SetActive(false);
-            this.Button_ReEvolution_Ticket.SetActive(false);
-            this.Button_ok.transform.localPosition = new Vector3(0.0f, this.Button_ok.transform.localPosition.y, this.Button_ok.transform.localPosition.z);
-        }
+            this.retryPrice = PanelRoot.Get<UIPanel_Evolution>().GetEvolutionRendomPrice(PanelRoot.Get<UIPanel_Evolution>().StartEvolutionClass, PanelRoot.Get<UIPanel_Evolution>().CurrentPhase);
+        }
+
+        // A price of 0 for the evolution panel's start class and current phase is treated as
+        // no retry being available for this hero only.
+        this.isRetryOffered = this.retryPrice != 0 && !this.noMoreRandomEvolution;
+
+        this.Button_ReEvolution.SetActive(this.isRetryOffered);
+        this.Button_ReEvolution_Ticket.SetActive(this.isRetryOffered);
+        this.PlaceOkButton(this.isRetryOffered);
+
+        if (this.isRetryOffered)
+        {
+            this.ShowRetryPrice();
+        }
+    }
+
+    private void PlaceOkButton(bool besideRetry)
+    {
+        // Nothing to do when the button is already in the wanted place; centring it twice would
+        // also overwrite the remembered x with 0.
+        if (this.isOkButtonCentred != besideRetry)
+        {
+            return;
+        }
+
+        // With the retry buttons hidden, the OK button moves to x = 0; otherwise it returns to the
+        // x it had before. Its y and z are kept either way.
+        Vector3 position = this.Button_ok.transform.localPosition;
+        if (!besideRetry)
+        {
+            this.okButtonSideX = position.x;
+        }
+        this.Button_ok.transform.localPosition = new Vector3(besideRetry ? this.okButtonSideX : 0.0f, position.y, position.z);
+        this.isOkButtonCentred = !besideRetry;
+    }
+
+    private void ShowRetryPrice()
+    {
+        this.shownGem = this.GetOwnedGem();
+        string price = this.retryPrice.ToString();
+        // 50 gems against a price of 100 give "[ff0000]100[-]"; 100 gems or more give "100".
+        this.Label_Price.text = this.shownGem < this.retryPrice ? "[ff0000]" + price + "[-]" : price;
+    }
+
+    private long GetOwnedGem()
+    {
+        // Widened to a signed 64-bit value so that it compares safely with the int price.
+        return (long)(ulong)Player_Info.instance.Gem;
     }
 
     private void OnClick_Button_Close()
@@ -214,6 +245,7 @@
 
     private void OnOpenGemShop()
     {
+        // This popup is not hidden here; Update redraws the retry price once the balance changes.
         PanelRoot.Show<UIPanel_GemShop>();
     }
 
@@ -242,6 +274,18 @@
     private HeroInfo m_heroInfo;
 
     private bool noMoreRandomEvolution;
+
+    // Worked out for the current hero on every heroInfo assignment.
+    private bool isRetryOffered;
+
+    private int retryPrice;
+
+    // Gem balance for which Label_Price was last drawn.
+    private long shownGem;
+
+    private bool isOkButtonCentred;
+
+    private float okButtonSideX;
 
     private bool isRandomEvolutionUseGem = true;
 }
